Closed curves are not treated as loops by the arc-length lookups. The class has a `Closed` flag, but nothing in it reads the flag. `EvaluateED`, `EvaluateUpED` and `EvaluateUpFrameED` therefore extrapolate linearly past the ends for positions below 0 or above 1, even when the curve wraps around on itself. A track or object moving past the end of a closed loop should come back in at the start with the correct position and frame, not fly off along the last tangent. Open curves, and positions already inside 0..1, must behave exactly as they do today.

The three ED readers all turn an arc-length fraction x into a span of the 257-entry `samplesED` table in the same way. They compute `scaled = x * resolutionED`, truncate it to an index `i`, and clamp `i` to 0..255. They then interpolate between samples `i` and `i + 1` with the fraction `scaled - i`. Because the fraction is not clamped and the lerp is unclamped, any x outside 0..1 becomes linear extrapolation from the first or last span. The comment in `EvaluateED` states this openly. For an open curve that is a reasonable choice. For a closed curve it is wrong, because the position just past the end of the loop is a point near its start.

The class already has a `Closed` property with a protected setter, so subclasses can declare themselves closed. None of the ED code consults it. The information needed to do the right thing is already in the object; it is simply ignored.

Take a closed curve and x = 1.25 as an example. Today scaled is 320, so `i` is clamped to 255, and the fraction is 320 − 255 = 65. The result is `LerpUnclamped(samplesED[255], samplesED[256], 65)`, a point 64 span-lengths beyond the end along the final chord. That is nowhere on the curve. For x = −0.25, scaled is −64, the cast gives −64, the clamp gives 0, and the fraction is −64, so the result extrapolates 64 spans backwards off the start. With wrapping, 1.25 becomes 0.25: scaled is 64, `i` is 64, the fraction is 0, and the result is exactly `samplesED[64]`. Likewise −0.25 becomes 0.75, which lands exactly on `samplesED[192]`.

I want the wrap in one place. The alternative is to copy it three times next to the already triplicated clamp. I will pull the index and fraction computation into a small private helper that returns the span index and hands back the fraction through an out parameter. When `Closed` is set and x is outside 0..1, the helper wraps x with `x - Math.Floor(x)` before scaling. Then it clamps as today. I use `Math.Floor` rather than `%` because the C# remainder keeps the sign of the dividend, so −0.25 % 1 stays −0.25. Floor gives 0.75 as needed. The file imports only `ExtensionMethods` and `UnityEngine`, so I write `System.Math.Floor` fully qualified rather than adding a using for one call.

The test is strictly "outside 0..1", not "not less than 1". That way x = 1.0 on a closed curve still maps to index 255 with fraction 1 and lands on `samplesED[256]`, exactly as now. `TrackPiece` takes its end node from `EvaluateED(1.0F)`, and I do not want that value to jump to sample 0. For a truly periodic curve the two samples should coincide anyway, but keeping 1.0 untouched removes any doubt. Larger values such as 2.0 wrap to 0.0 and land on the first sample, which is correct for a loop.

Open curves take the exact same arithmetic as before. When `Closed` is false, the helper skips the wrap and the remaining steps are the current code moved. Any curve that never sets `Closed` sees no difference in any of the three readers, including the extrapolation beyond the ends. NaN input is also unchanged, because both comparisons are false for NaN, so it falls through to the old path.

Some doc text becomes wrong and needs fixing. The comment in `EvaluateED` that says LerpUnclamped extrapolates for x outside 0..1 must now say that this applies to open curves, and that closed curves wrap first. The comment about clamping keeping `i + 1` inside the table moves to the helper's summary. I will also extend the `Closed` summary so a subclass author knows what setting it now buys. `EvaluateUpED` keeps its renormalization, and `EvaluateUpFrameED` keeps `MatrixExtension.Lerp`; only their index computation changes.

I am deliberately leaving `Derivative1` and `Derivative2` alone, even though their x ± `frameDelta` samples also step past 0 and 1. For a closed curve whose `Evaluate` is periodic, sampling at 1.001 already gives the point at 0.001. Wrapping there would only matter for a subclass whose `Evaluate` is not periodic while still claiming to be closed. That is a separate question. `PrepareED` and `Length` are also untouched, because the table itself does not change.

One caller interaction is worth checking. `TrackPiece` probably calls `EvaluateUpFrameED((x - MeshLength) / Neighbors[1].MeshLength)` and `EvaluateUpFrameED(x / MeshLength)`, so it can pass values outside 0..1. For a closed curve those calls will now wrap instead of extrapolating, which is the point of the change. A closed piece probably has no separate neighbour to hand off to, but it still needs checking which subclasses actually set `Closed`, likely the circle or knot curves.

A test should pin down the following cases. On a closed curve, `EvaluateED(1.25)` equals `EvaluateED(0.25)` and `EvaluateED(-0.25)` equals `EvaluateED(0.75)`, and the same pairs hold for `EvaluateUpED` and `EvaluateUpFrameED`. On a closed curve, `EvaluateED(1.0)` still returns the last table point. On an open curve, `EvaluateED(1.25)` still returns the same extrapolated point it returns today.

@@ -25,7 +25,8 @@
         public double Length { get; private set; }
 
         /// <summary>
-        /// Whether the curve is closed
+        /// Whether the curve is closed. On a closed curve the ED lookups wrap positions outside
+        /// 0..1 around the loop instead of extrapolating past the ends.
         /// </summary>
         public bool Closed { get; protected set; }
 
@@ -43,6 +44,35 @@
         /// The number of samples for arc length estimation
         /// </summary>
         const int lengthSamples = 256;
+
+        /// <summary>
+        /// Finds the table span for an arc-length position x and the fraction within it. The
+        /// index is clamped to 0..255 so i + 1 stays inside the 257-entry table. On an open curve
+        /// the fraction can fall outside 0..1 for x outside 0..1, which the callers extrapolate.
+        /// On a closed curve x outside 0..1 is first wrapped back into range; x = 1 itself is
+        /// kept so it still lands on the last sample.
+        /// </summary>
+        int SampleSpan(double x, out float fraction)
+        {
+            if (Closed && (x < 0.0 || x > 1.0))
+            {
+                x -= System.Math.Floor(x);
+            }
+
+            double scaled = x * resolutionED;
+            int i = (int)scaled;
+            if (i < 0)
+            {
+                i = 0;
+            }
+            if (i >= resolutionED)
+            {
+                i = resolutionED - 1;
+            }
+
+            fraction = (float)(scaled - i);
+            return i;
+        }
         /// <summary>
         /// Calculate and average upward vector for frenet frame
         /// </summary>
@@ -110,21 +140,14 @@
         /// <returns></returns>
         public Vector3 EvaluateED(double x)
         {
-            // Clamping the index to 0..255 keeps i + 1 inside the 257-entry table, so x = 1 lands
-            // on the last sample. The table is spaced by arc length, so x is a fraction of Length,
-            // not the Evaluate parameter. LerpUnclamped extrapolates for x outside 0..1.
-            double scaled = x * resolutionED;
-            int i = (int)scaled;
-            if (i < 0)
-            {
-                i = 0;
-            }
-            if (i >= resolutionED)
-            {
-                i = resolutionED - 1;
-            }
-
-            return Vector3.LerpUnclamped(samplesED[i].Point(), samplesED[i + 1].Point(), (float) (scaled - i));
+            // The table is spaced by arc length, so x is a fraction of Length, not the Evaluate
+            // parameter. SampleSpan keeps i + 1 inside the 257-entry table, so x = 1 lands on the
+            // last sample. On an open curve LerpUnclamped extrapolates for x outside 0..1; on a
+            // closed curve x is wrapped around the loop first.
+            float fraction;
+            int i = SampleSpan(x, out fraction);
+
+            return Vector3.LerpUnclamped(samplesED[i].Point(), samplesED[i + 1].Point(), fraction);
         }
 
         /// <summary>
@@ -134,19 +157,11 @@
         /// <returns></returns>
         public Vector3 EvaluateUpED(double x)
         {
-            double scaled = x * resolutionED;
-            int i = (int)scaled;
-            if (i < 0)
-            {
-                i = 0;
-            }
-            if (i >= resolutionED)
-            {
-                i = resolutionED - 1;
-            }
+            float fraction;
+            int i = SampleSpan(x, out fraction);
 
             // Interpolating between two unit vectors shortens the result, so it is renormalized.
-            return Vector3.LerpUnclamped(samplesED[i].Normal(), samplesED[i + 1].Normal(), (float)(scaled - i)).normalized;
+            return Vector3.LerpUnclamped(samplesED[i].Normal(), samplesED[i + 1].Normal(), fraction).normalized;
         }
 
         /// <summary>
@@ -156,18 +171,10 @@
         /// <returns></returns>
         public Matrix4x4 EvaluateUpFrameED(double x)
         {
-            double scaled = x * resolutionED;
-            int i = (int)scaled;
-            if (i < 0)
-            {
-                i = 0;
-            }
-            if (i >= resolutionED)
-            {
-                i = resolutionED - 1;
-            }
-
-            return MatrixExtension.Lerp(samplesED[i], samplesED[i + 1], (float)(scaled - i));
+            float fraction;
+            int i = SampleSpan(x, out fraction);
+
+            return MatrixExtension.Lerp(samplesED[i], samplesED[i + 1], fraction);
         }
 
         /// <summary>
